When a ticket that has already been checked against a draw gets new numbers, by a quick pick or by setting them by hand, the green "correct" marks from the old check stay on the number slots. The fresh numbers then look like winners when they have not been checked at all. Setting fewer whites than the ticket has slots also leaves the old numbers showing in the unused slots. Whenever a ticket's numbers change, the display should show exactly the new numbers in their normal colours, with no leftovers from before.

Three methods write a ticket's numbers into the UI: SetNumbers with an extra ball, SetNumbers without one, and QuickPick. Each runs the same small loop. It covers indices 0 to whiteCurrentSelections.Count - 1 and sets whiteTexts[i].text to the number. None of them touches a text's colour, and none touches a slot past Count. The only code that sets colours is CheckNumbers. It paints each white slot and the extra-ball text with colorCorrect or with the normal colour, depending on the draw it is given.

That split creates stale state. Say a ticket holds 3, 7, 12, 40, 69 and is checked against a draw containing 3, 7 and 12. Slots 0 to 2 turn colorCorrect. If the user then quick-picks that ticket, the loop writes five new numbers into the texts, but slots 0 to 2 stay green. The new numbers appear to have matched a draw they were never compared to. The extra-ball text has the same problem if its ball matched. SetNumbers with only whites even states that the extra ball and the quick-pick flag "stay as they were", so its colour carries over silently too.

The second leftover concerns slot count. If a ticket showed five whites and SetNumbers then receives an array of three, slots 3 and 4 still show the old numbers. whiteCurrentSelections now has Count 3, so a later CheckNumbers recolours only slots 0 to 2, and slots 3 and 4 keep whatever colour they had. The display and the data disagree until the ticket is rebuilt.

I want one place that shows the current selection and clears the previous check's marks. All three writers will call it. I will add a private method, ShowNumbers, to replace the three copies of the loop. Fixing each copy by hand would keep three identical blocks in sync for no benefit. The method first writes the selections exactly as the old loop did. A second pass over all of whiteTexts blanks every slot from Count onward and sets every white slot to colorWhiteBallText. Finally it sets redText.color to colorRedBallText. A ticket whose numbers have changed has no check result, so clearing every mark, including the extra ball's, is right even on the path that keeps the extra ball's value. I will update the comment on that overload so it still tells the truth: the value and the quick-pick flag stay, but earlier marks go.

I could have clamped the first loop to whiteTexts.Length so that an oversized array is quietly cut short. I am not doing that. The comment on SetNumbers says there must be at least as many texts as numbers, and today a violation throws on whiteTexts[i]. Keeping the first loop bounded by Count preserves that. Only the blanking and colouring pass runs over whiteTexts.Length, and it never indexes past the array.

Edge cases: in QuickPick, when useExtraBall is false, the extra ball's value and text are left alone, as they are today. Only its colour is reset, which is harmless. In SetNumbers with an extra ball, ShowNumbers runs before redText.text is assigned, so the text update is unchanged and the colour is already back to normal. The normal colours are the same fields CheckNumbers already uses for misses, so this relies on nothing CheckNumbers does not already rely on. Scene setup assigns both colours, and ticket creation probably always goes through Initialize and then QuickPick or SetNumbers, so every new ticket now starts in normal colours as well.

Callers see the same numbers, the same extraBallCurrentSelection, the same quickPick flag and the same label text as before. Existing checks on selections, labels and CheckNumbers return values and colours still hold, because CheckNumbers itself does not change. A test should check a ticket against a draw that matches some whites and the extra ball, call QuickPick, and assert that every white text and the extra-ball text are back to colorWhiteBallText and colorRedBallText. A second test should call SetNumbers with five whites and then with three, and assert that whiteTexts[3] and whiteTexts[4] are empty. It should also assert that a following CheckNumbers still returns the tens-and-ones score for the three.

@@ -97,25 +97,22 @@
 		whiteCurrentSelections.Clear ();
 		whiteCurrentSelections.AddRange (whites);
 		
-		for (int i = 0; i < whiteCurrentSelections.Count; i++) {
-			whiteTexts[i].text = whiteCurrentSelections[i].ToString ();
-		}
+		ShowNumbers ();
 		
 		extraBallCurrentSelection = red;
 		redText.text = extraBallCurrentSelection.ToString();
 	}
 	
 	/// <summary>
-	/// Replaces only the whites; the extra ball and the quick-pick flag stay as they were.
+	/// Replaces only the whites; the extra ball's value and the quick-pick flag stay as they were,
+	/// but the marks of an earlier CheckNumbers are cleared from every ball.
 	/// </summary>
 	public void SetNumbers (int[] whites) {
 		
 		whiteCurrentSelections.Clear ();
 		whiteCurrentSelections.AddRange (whites);
 		
-		for (int i = 0; i < whiteCurrentSelections.Count; i++) {
-			whiteTexts[i].text = whiteCurrentSelections[i].ToString ();
-		}
+		ShowNumbers ();
 		
 	}
 	
@@ -173,9 +170,7 @@
 		}
 		whiteCurrentSelections.Sort();
 		
-		for (int i = 0; i < whiteCurrentSelections.Count; i++) {
-			whiteTexts[i].text = whiteCurrentSelections[i].ToString ();
-		}
+		ShowNumbers ();
 		
 		if (useExtraBall) {
 			// The upper bound is exclusive, so the result lies in 1..extraBallMax.
@@ -185,6 +180,25 @@
 		
 	}
 	
+	// Writes the current whites into whiteTexts, blanks any texts left over from a longer set,
+	// and drops the marks of an earlier CheckNumbers so new numbers never show as matched.
+	void ShowNumbers () {
+		
+		for (int i = 0; i < whiteCurrentSelections.Count; i++) {
+			whiteTexts[i].text = whiteCurrentSelections[i].ToString ();
+		}
+		
+		for (int i = 0; i < whiteTexts.Length; i++) {
+			if (i >= whiteCurrentSelections.Count) {
+				whiteTexts[i].text = "";
+			}
+			whiteTexts[i].color = colorWhiteBallText;
+		}
+		
+		redText.color = colorRedBallText;
+		
+	}
+	
 	public void DeleteTicket () {
 		
 		manager.DeleteTicket(index);
